Overlapping screen changes are not handled properly. A FadeOut that arrives while the cover is lifting runs its callback at once, so the change happens in view. One that arrives before the fade-out finishes starts a second transition beside the first. One that arrives while covered can be uncovered by an earlier FadeIn.

Only one transition should run at a time. Every callback should run behind a full cover, which stays until a FadeIn made after the latest FadeOut. IsRunning should stay true across back-to-back transitions. A failed capture or a deactivated manager must not block later requests.

The trouble starts with how progress is recorded. Three booleans, m_isRunning, m_hasCaptured and m_hasFadedOut, describe where a transition is, and none of them says that the cover has started to lift. FadeOut tests m_isRunning && m_hasFadedOut, and that pair is true both while the screen is completely hidden and during the whole fade-in ramp. Running the callback at once is right in the first case and wrong in the second.

Take a FadeOut about 0.2 seconds into the ramp, with fadeInDuration at its default of 0.5. Today m_isRunning is true and m_hasFadedOut is true, so the callback runs immediately and FadeOut returns. The cutoff is already on its way to 1, the screen is partly visible, and whatever the callback swaps is swapped in plain sight. No new cover follows, and a FadeIn sent afterwards has nothing left to release, because the wait for it is over.

The opposite overlap is just as loose. Two FadeOut calls before the fade-out finishes both pass the early test, because m_hasFadedOut is still false, and each starts RunCoroutine. Both coroutines go through the capture or overlay step and both end by starting FadeInCoroutine. The first to finish fading out invokes both callbacks and clears the delegate, so the callbacks themselves are fine, but two fade-ins then run together over one shared m_fadeCutoff. Whichever ends first sets m_isRunning to false while the other may still be working. A call that lands after the first capture also sets m_hasCaptured back to false, so PostRender stops drawing until the end of that frame.

The third gap is quieter. While the screen is covered, the early return skips the line that clears m_isReadyToFadeIn. If an earlier requester has already called FadeIn and the frame count is running, a new request gets its callback but not its own wait. Calls that arrive before the fade-out finishes do clear the flag, so the class already follows the rule that the latest request decides. It just doesn't apply that rule everywhere.

I want one explicit state instead of the three flags. A private Phase with Idle, Starting, FadingOut, Covered and FadingIn separates exactly the moments that matter, and IsRunning becomes the question of whether the phase is anything but Idle. Adding a fourth boolean for the lifting part would fix the first example, but it would leave more combinations to reason about, several of which mean nothing.

FadeOut then reads naturally. It clears the ready flag first, in every case. If the phase is Covered, it runs the callback at once as it does today. Otherwise it appends the callback and stores the transition name, and what happens next depends on the phase: Idle starts a coroutine, Starting and FadingOut simply share the one in progress, and FadingIn marks a fade-out as queued. A null callback still counts as a request, so it also queues a transition when it comes during the ramp.

For a request during the ramp I considered running the cutoff backwards. That answers faster, but in the modes that show the captured frame it would bring back an image of a screen the player has already left. Letting the ramp finish and then running a complete transition costs at most the rest of the ramp, about 0.3 seconds in the example, and captures the screen that is actually showing. When the ramp ends with a request queued, FadeInCoroutine starts RunCoroutine straight away, which moves the phase to Starting in the same call, so IsRunning never drops to false in between.

A caller may also call FadeOut and then FadeIn without waiting for the callback. During the ramp, that FadeIn has to belong to the queued transition. It does, because FadeOut clears m_isReadyToFadeIn, FadeIn sets it again, and RunCoroutine doesn't touch it. The consequence is in PostRender: in SwipeOutIn mode it draws the full transition texture whenever the ready flag is false, so clearing the flag mid-ramp would make the cover snap back. That branch therefore has to require the Covered phase as well.

The wait before the ramp must be able to go backwards too. Suppose loadFrameWaitCount is 6, FadeIn has been called, and a second FadeOut arrives after three of those frames. Today the remaining three frames pass and the cover lifts. With the wait and the frame count inside an outer loop, the count stops as soon as the ready flag is false, and the code returns to waiting for a FadeIn. Without a second request, the loop waits for the same condition and then the same number of frames as now, including none at all when the count is zero.

Allowing only one coroutine brings a risk that the current code avoids by accident. If the capture throws today, for instance because there is no main camera, m_hasFadedOut stays false and the next FadeOut simply starts another coroutine. With a phase left at FadingOut, every later request would join a coroutine that no longer exists. So I move the capture into its own method, call it inside a try block, return the phase to Idle on failure and rethrow, so the exception still surfaces. The capture steps themselves keep their order.

Deactivating the manager's object is the same kind of dead end, because Unity stops its coroutines. OnDisable can recognise that case from activeInHierarchy and reset the phase and the queued mark. Disabling only the component leaves coroutines running, so the phase must stay as it is then. Callbacks that have not run stay in the delegate and go out with the next transition, as they would today. I also set the phase inside RunCoroutine and not in FadeOut, so a start refused on an inactive object doesn't leave the manager looking busy.

Callers keep the same FadeOut signature. GUIScreen_SaveGameConflict passes a callback and a transition name, and that keeps working. The name now lives in a field that RunCoroutine reads after the end of the frame, so when several calls share a transition before that point, the last name decides the overlay textures. A name that arrives after the overlay has been set up has no effect on that transition. What still has to be checked is that the overlay always reports IsShown eventually, since later requests now wait on that one coroutine.

The one contract that gets stricter is for a FadeOut made while covered or during the ramp: it now needs a FadeIn after it, where an earlier one used to be enough. That is what the same call already needs when it comes first, so a caller that pairs the two is unaffected. A caller that relied on somebody else's earlier FadeIn would leave the cover up, and the callers are probably worth a quick look for that.

Tests should pin down the timing of callbacks against the phases. Two calls before capture should give one capture, both callbacks once, and a single change of IsRunning to false. A call during the ramp should not run its callback until a new cover is up, with IsRunning true throughout, and a FadeIn sent right after it should release that second cover. A call during the frame count should hold the cover until another FadeIn. Finally, deactivating the object halfway and reactivating it should leave IsRunning false and let the next FadeOut run normally.

@@ -3,8 +3,9 @@
  * grabs the screen, or shows a GUI overlay in BlurOutIn mode, and optionally swipes the image out.
  * It then calls the queued callbacks and waits for FadeIn. PostRender, called after each camera
  * render, draws the captured image or transition texture according to the mode and the shared
- * cutoff value. Once FadeIn is called and the waits pass, the cutoff ramps to 1 and IsRunning
- * turns false.
+ * cutoff value. Once FadeIn is called and the waits pass, the cutoff ramps to 1. IsRunning then
+ * turns false, unless FadeOut was called during the ramp; in that case a new transition follows
+ * directly. Only one transition is in progress at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 		BlurOutIn
 	}
 
+	// The steps of one transition, in the order they happen.
+	enum Phase
+	{
+		Idle,
+		Starting,	// Waiting for the end of the frame, nothing to draw yet.
+		FadingOut,	// The cover is going up.
+		Covered,	// The screen is hidden until FadeIn and the waits are done.
+		FadingIn	// The cover is lifting.
+	}
+
 	public Mode mode = Mode.BlendIn;
 	
 	public Material basicMaterial;
@@ -29,15 +40,16 @@
 	public float minWaitDuration = 0.25f;
 	public float fadeInDuration = 0.5f;
 	
-	bool m_isRunning = false;
+	Phase m_phase = Phase.Idle;
 	
 	public bool IsRunning
 	{
-		get { return m_isRunning; }
-	}
-	
-	bool m_hasCaptured = false;
-	bool m_hasFadedOut = false;
+		get { return m_phase != Phase.Idle; }
+	}
+	
+	// Set when FadeOut is called while the cover is lifting.
+	bool m_isFadeOutQueued = false;
+	string m_transitionName = "";
 	bool m_isReadyToFadeIn = false;
 	float m_fadeCutoff = 0.0f;
 	Texture2D m_tex2D;
@@ -50,9 +62,12 @@
 
 	public void FadeOut(System.Action callback, string transitionName = "")
 	{
-		// A call that arrives after the fade-out has finished runs its callback at once instead of
-		// starting a second transition.
-		if (m_isRunning && m_hasFadedOut)
+		// The latest request decides when the cover may lift, so an earlier FadeIn no longer counts.
+		m_isReadyToFadeIn = false;
+
+		// A call that arrives while the screen is hidden runs its callback at once under the same
+		// cover instead of starting a second transition.
+		if (m_phase == Phase.Covered)
 		{
 			if (callback != null)
 			{
@@ -64,15 +79,23 @@
 
 		if (callback != null)
 		{
-			// Callbacks are appended to one multicast delegate, so every FadeOut call made before
-			// capture gets called.
+			// Callbacks are appended to one multicast delegate, so every FadeOut call that shares a
+			// transition gets called once the screen is covered.
 			m_screenCapturedCallback += callback;
 		}
 		
-		m_hasFadedOut = false;
-		m_isReadyToFadeIn = false;
-		
-		Singleton<ScreenTransitionManager>.Instance.StartCoroutine(RunCoroutine(transitionName));
+		m_transitionName = transitionName;
+		
+		// In the Starting and FadingOut phases the call shares the transition in progress.
+		if (m_phase == Phase.Idle)
+		{
+			Singleton<ScreenTransitionManager>.Instance.StartCoroutine(RunCoroutine());
+		}
+		else if (m_phase == Phase.FadingIn)
+		{
+			// The cover is already lifting, so a full transition has to follow this one.
+			m_isFadeOutQueued = true;
+		}
 	}
 	
 	public void FadeIn()
@@ -80,23 +103,22 @@
 		m_isReadyToFadeIn = true;
 	}
 	
-	IEnumerator RunCoroutine(string transitionName)
-	{
-		m_isRunning = true;
-		
-		m_hasCaptured = false;
+	IEnumerator RunCoroutine()
+	{
+		m_phase = Phase.Starting;
+		m_isFadeOutQueued = false;
 		
 		// Waiting for the end of the frame lets the current frame finish rendering before the
 		// capture.
 		yield return new WaitForEndOfFrame();
 		
-		m_hasCaptured = true;
+		m_phase = Phase.FadingOut;
 
 		if(mode == Mode.BlurOutIn)
 		{
 			var overlay = GUIPiece.Get<GUIPiece_ScreenOverlay>();
-			overlay.iconLoader.TextureName = transitionName;
-			overlay.iconBackgroundLoader.TextureName = transitionName + "_bg";
+			overlay.iconLoader.TextureName = m_transitionName;
+			overlay.iconBackgroundLoader.TextureName = m_transitionName + "_bg";
 			overlay.Show(string.Empty);
 
 			while (!GUIPiece.Get<GUIPiece_ScreenOverlay>().IsShown)
@@ -106,29 +128,17 @@
 		}
 		else
 		{
-			// Renders the sky camera first, then the main camera, into one render texture and
-			// copies the result with ReadPixels, which reads from the active render texture. The
-			// previous active target and the camera targets are restored afterwards.
-			RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-			RenderTexture currentRT = RenderTexture.active;
-			RenderTexture.active = renderTexture;
-			if(Singleton<SkyDome>.Instance)
-			{
-				Singleton<SkyDome>.Instance.skyCamera.targetTexture = renderTexture;
-				Singleton<SkyDome>.Instance.skyCamera.Render();
-			}
-			Camera cam = Camera.main;
-			cam.targetTexture = renderTexture;
-			cam.Render();
-			m_tex2D = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
-			m_tex2D.ReadPixels(new Rect(0,0, renderTexture.width, renderTexture.height), 0,0);
-			m_tex2D.Apply();
-			RenderTexture.active = currentRT;
-			cam.targetTexture = null;
-			if(Singleton<SkyDome>.Instance)
-				Singleton<SkyDome>.Instance.skyCamera.targetTexture = null;
-			renderTexture.Release();
-			Destroy(renderTexture);
+			try
+			{
+				CaptureScreen();
+			}
+			catch
+			{
+				// The exception ends this coroutine, so the next FadeOut must be able to start a
+				// new one.
+				m_phase = Phase.Idle;
+				throw;
+			}
 
 			if (mode == Mode.SwipeOutIn)
 			{
@@ -147,7 +157,7 @@
 		}
 		
 		m_fadeCutoff = 0.0f;
-		m_hasFadedOut = true;
+		m_phase = Phase.Covered;
 		
 		if (m_screenCapturedCallback != null)
 		{
@@ -157,10 +167,37 @@
 		
 		StartCoroutine(FadeInCoroutine());
 	}
+	
+	void CaptureScreen()
+	{
+		// Renders the sky camera first, then the main camera, into one render texture and
+		// copies the result with ReadPixels, which reads from the active render texture. The
+		// previous active target and the camera targets are restored afterwards.
+		RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
+		RenderTexture currentRT = RenderTexture.active;
+		RenderTexture.active = renderTexture;
+		if(Singleton<SkyDome>.Instance)
+		{
+			Singleton<SkyDome>.Instance.skyCamera.targetTexture = renderTexture;
+			Singleton<SkyDome>.Instance.skyCamera.Render();
+		}
+		Camera cam = Camera.main;
+		cam.targetTexture = renderTexture;
+		cam.Render();
+		m_tex2D = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+		m_tex2D.ReadPixels(new Rect(0,0, renderTexture.width, renderTexture.height), 0,0);
+		m_tex2D.Apply();
+		RenderTexture.active = currentRT;
+		cam.targetTexture = null;
+		if(Singleton<SkyDome>.Instance)
+			Singleton<SkyDome>.Instance.skyCamera.targetTexture = null;
+		renderTexture.Release();
+		Destroy(renderTexture);
+	}
 
     public void PostRender()
     {
-        if (m_isRunning && m_hasCaptured)
+        if (m_phase != Phase.Idle && m_phase != Phase.Starting)
         {
             switch (mode)
             {
@@ -168,14 +205,15 @@
                 {
                     // Before the fade-out ends, the captured frame is drawn with the transition
                     // over it. After that, the transition texture alone covers the screen until
-                    // FadeIn, and then it is drawn with the rising cutoff.
-                    if (!m_hasFadedOut)
+                    // FadeIn, and then it is drawn with the rising cutoff. A FadeOut call during the
+                    // ramp clears the ready flag, so the flag only counts while covered.
+                    if (m_phase == Phase.FadingOut)
                     {
                         Graphics.Blit(m_tex2D, basicMaterial);
                         transitionMaterial.SetFloat("_Cutoff", m_fadeCutoff);
                         Graphics.Blit(transitionMaterial.mainTexture, transitionMaterial);
                     }
-                    else if (!m_isReadyToFadeIn)
+                    else if (m_phase == Phase.Covered && !m_isReadyToFadeIn)
                     {
                         Graphics.Blit(transitionMaterial.mainTexture, basicMaterial);
                     }
@@ -213,16 +251,23 @@
 	{
 		var waitStartTime = Time.realtimeSinceStartup;
 		// Waits until FadeIn has been called and at least minWaitDuration has passed, then waits a
-		// fixed number of frames.
-		while (!m_isReadyToFadeIn || (Time.realtimeSinceStartup - waitStartTime) < minWaitDuration)
-		{
-			yield return null;
-		}
-		
-		for (int i = 0; i < loadFrameWaitCount; ++i)
-		{
-			yield return null;
-		}
+		// fixed number of frames. A FadeOut call during those frames clears the ready flag, and
+		// the wait starts over.
+		do
+		{
+			while (!m_isReadyToFadeIn || (Time.realtimeSinceStartup - waitStartTime) < minWaitDuration)
+			{
+				yield return null;
+			}
+			
+			for (int i = 0; i < loadFrameWaitCount && m_isReadyToFadeIn; ++i)
+			{
+				yield return null;
+			}
+		}
+		while (!m_isReadyToFadeIn);
+		
+		m_phase = Phase.FadingIn;
 
 		if (mode == Mode.BlurOutIn)
         {
@@ -246,11 +291,27 @@
 			}
 		}
 
-		m_isRunning = false;
+		if (m_isFadeOutQueued)
+		{
+			// Goes straight to the next transition, so IsRunning stays true in between.
+			StartCoroutine(RunCoroutine());
+		}
+		else
+		{
+			m_phase = Phase.Idle;
+		}
 	}
 	
 	void OnDisable()
 	{
+		// Deactivating the object stops its coroutines, so an unfinished transition is dropped.
+		// Callbacks that have not run yet stay queued for the next one.
+		if (!gameObject.activeInHierarchy)
+		{
+			m_phase = Phase.Idle;
+			m_isFadeOutQueued = false;
+		}
+
 		// Resets the material parameters to a zero cutoff or a white tint when the manager is
 		// disabled.
 		switch (mode)
